Saving a user type accepts any name at all. A blank or whitespace-only name is stored. So is a name that differs from an existing type only by letter case or by surrounding spaces. The list then shows entries that look the same, and nothing stops this at the data layer.

Saving should store names trimmed. It should refuse a blank name, and it should refuse a name another row already uses, ignoring case. The refusal returns 0 with a readable message in Error. Renaming a row to a new casing of its own name must still work. Forms also need a way to ask beforehand whether a name would be accepted.

SetUserType is the only writer of typeName. On the insert path it copies model.typeName straight into newRecord.typeName. On the update path it copies it into record.typeName. Neither path looks at the value. An empty string, a string of spaces, or " Admin " next to an existing "Admin" all reach SaveChanges unchanged. If the database has no unique constraint on the column, and nothing in this class suggests one, duplicates quietly pile up. If it does have one, the caller gets a raw provider exception message in Error, which is hard to show to a user. Either way the class that owns the UserTypes set is the natural place to enforce a rule about type names.

The rule I want is small and fits this file's job. A name is trimmed before it is stored. A name that is empty after trimming is refused. A name that matches another row's name, after trimming both and ignoring case, is also refused. "Another row" matters. On update the record being saved must not count against itself, or a user could never save a row without changing its name, and could not fix "admin" to "Admin".

The refusal has to fit how the class already reports problems. Every method returns its default and fills the Error and StackTrace out parameters instead of throwing. For SetUserType the default is 0, which callers already read as "nothing was written". So a refused save returns 0, puts a readable message in Error and leaves StackTrace empty. The empty trace is a useful signal: a caller can tell a validation refusal from a caught exception without parsing the message. I keep the two messages as private constants next to the context field, so the wording lives in one place and the availability check can agree with it. The duplicate message names the trimmed name that clashed.

I considered throwing a dedicated exception and letting the existing catch turn it into Error. That would also fill StackTrace with a trace that means nothing to anyone, and it uses exceptions for an expected outcome. An early return inside the try is simpler. functionReturnValue is still 0 at that point, and Error and StackTrace were already set to empty before the try, so only Error needs setting.

Where the check runs matters too. GetUserType pulls the whole table through AsEnumerable before filtering, and I do not want the duplicate check to copy that pattern on every save. The helper queries _dbContext.UserTypes with Any directly on the set, so the filter goes to the database as one EXISTS-style query. The predicate uses Trim and ToLower on the column and compares with the lowered, trimmed input. Entity Framework translates both to SQL. I also test s.typeName != null so rows with a null name never match. The helper reads the shared _dbContext. That is fine because each public method assigns a fresh context before calling it, and the helper is private.

For the excluded id, the insert path passes 0. Identity ids are probably always positive, so excluding 0 excludes nothing and every existing row counts. The update path passes model.userTypeId, so only the row being edited is ignored. The blank check runs before the id branch, because a blank name is wrong for inserts and updates alike. The duplicate check on update runs only once the record is found. So an unknown positive id still updates nothing and returns 0 with Error empty, exactly as its existing comment says.

Trimming is done by a static helper that also maps null to an empty string. A model arriving with typeName null is then refused as blank instead of being stored as null. Today a null name would be written on insert, or overwrite the stored name on update. That behaviour changes on purpose and belongs in the task: null and whitespace-only names are now refused the same way. The trimmed value, not model.typeName, is what both paths assign, so stored names lose leading and trailing spaces.

Forms also want to warn the user before they press save. I add a public availability check with the same shape as the other public methods. It builds a fresh context, clears Error and StackTrace, and catches exceptions into them. Its return type is bool, and its default is false. It answers false for a blank name and false for a taken name. It also answers false when the lookup throws, and only that case sets Error. It takes the row id so an edit form can exclude the row being edited. It applies the same "0 or negative means new" reading as SetUserType by turning any id that is not positive into 0 before excluding. It reuses the normalising helper and the existing-name helper, so it cannot disagree with what SetUserType will do.

The header comment currently says the methods return 0 or null and only mentions caught exceptions. Both statements become incomplete. I rewrite that part: there is now a bool method with false as its default, and SetUserType can refuse a name with a message in Error and an empty StackTrace. The comment on functionReturnValue in SetUserType says 0 means nothing was written or an exception was caught. That now also covers a refused name, so I mend it.

Two examples make the change concrete. Suppose the table holds row 3 named "Admin". A call with userTypeId 0 and typeName " admin " today inserts a new row whose name is " admin ", with surrounding spaces, and returns that row's new id. Under the new lines the name is trimmed to "admin", and the Any query finds row 3 because "admin" equals "admin" after lowering. The call returns 0 with Error set to "A user type named 'admin' already exists." and StackTrace empty, and nothing is written. A call with userTypeId 3 and typeName "ADMIN " today stores "ADMIN " with a trailing space and returns 3. Under the new lines the query excludes row 3, finds no other match, stores "ADMIN" and returns 3.

A blank case is just as clear. userTypeId 0 with typeName "   " today inserts a row whose name is three spaces and returns its id. Under the new lines NormalizeTypeName gives an empty string, and the call returns 0 with Error "Type name is required." before any query runs. The same input with userTypeId 3 today overwrites row 3's name with spaces. Now it leaves the row alone and returns 0.

Edge cases worth a thought: rows that already share a name in existing data are not cleaned up. Only future saves are checked. Updating one of two existing duplicates with the same name will then be refused, because the other row still matches. That is the intended pressure toward fixing the data, but it is worth saying in release notes. Lowercasing uses the server's LOWER on the column and .NET's ToLower on the input. For ordinary type names these agree. Culture-specific letters could probably differ, and I accept that for now. DeleteUserType and the list methods are untouched and keep their current results.

Tests should pin down seven things. An insert of a new distinct name still returns the new id and stores it trimmed. An insert of a case-variant or space-padded duplicate returns 0 with the duplicate message and an empty StackTrace, and adds no row. An insert or update with null, empty or whitespace names returns 0 with the required message. An update of a row to a new casing of its own name succeeds and returns its id. An update to another row's name is refused. An update with an unknown id still returns 0 with Error empty. For the availability check, tests should cover true for a free name, false for a taken one, false for blank, and true when the only match is the excluded row.

@@ -3,9 +3,12 @@
  * UserTypeModel. Each public method first builds a new data context and stores it in the shared
  * _dbContext field, so calls never reuse tracked entities from an earlier call. Failures are
  * caught instead of thrown: the exception's message and stack trace go to the Error and StackTrace
- * out parameters. The method then returns its default, which is 0 for the int methods and null for
- * the list methods. Callers must check Error, because an empty list and a null list mean different
- * things.
+ * out parameters. The method then returns its default, which is 0 for the int methods, false for
+ * the bool method and null for the list methods. Callers must check Error, because an empty list
+ * and a null list mean different things.
+ * Type names are stored trimmed. SetUserType refuses a blank name, or one that another row already
+ * uses when case and surrounding spaces are ignored. It then returns 0 with a message in Error and
+ * leaves StackTrace empty, which tells a refusal apart from a caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         /// </summary>
         RedSheetEntities _dbContext;
         /// <summary>
+        /// Put in Error when a save is attempted with a null, empty or whitespace-only type name.
+        /// </summary>
+        const string TypeNameRequiredMessage = "Type name is required.";
+        /// <summary>
+        /// Put in Error when another row already uses the type name. {0} is the trimmed name.
+        /// </summary>
+        const string TypeNameTakenMessage = "A user type named '{0}' already exists.";
+        /// <summary>
         /// Returns a fresh context on each call and never caches one.
         /// </summary>
         public RedSheetEntities GetDbContext()
@@ -33,21 +44,36 @@
         //Insert new record into the database
         public int SetUserType(UserTypeModel model, out string Error, out string StackTrace)
         {
-            // Stays 0 unless a save succeeds, so 0 means nothing was written or an exception was
-            // caught.
+            // Stays 0 unless a save succeeds, so 0 means nothing was written: the name was
+            // refused, the id was unknown or an exception was caught.
             int functionReturnValue = 0;
             _dbContext = GetDbContext();
             Error = string.Empty;
             StackTrace = string.Empty;
             try
             {
+                // Names are stored trimmed, and a blank name is refused before any lookup.
+                string typeName = NormalizeTypeName(model.typeName);
+                if (typeName.Length == 0)
+                {
+                    Error = TypeNameRequiredMessage;
+                    return functionReturnValue;
+                }
+
                 // The id chooses the path: 0 or any negative value inserts a new row, and a
                 // positive value updates a row.
                 if (model.userTypeId <= 0)
                 {
+                    // Every existing row counts, since no stored row has id 0.
+                    if (TypeNameExists(typeName, 0))
+                    {
+                        Error = string.Format(TypeNameTakenMessage, typeName);
+                        return functionReturnValue;
+                    }
+
                     //Add new record
                     var newRecord = new DAL.EntityModel.UserType();
-                    newRecord.typeName = model.typeName;
+                    newRecord.typeName = typeName;
     
                     _dbContext.UserTypes.Add(newRecord);
                     _dbContext.SaveChanges();
@@ -61,7 +87,15 @@
                     // An unknown positive id updates nothing and returns 0, with Error left empty.
                     if (record != null)
                     {
-                        record.typeName = model.typeName;
+                        // The row's own name is not a clash, so saving it unchanged or with new
+                        // casing succeeds.
+                        if (TypeNameExists(typeName, model.userTypeId))
+                        {
+                            Error = string.Format(TypeNameTakenMessage, typeName);
+                            return functionReturnValue;
+                        }
+
+                        record.typeName = typeName;
                        
                         _dbContext.SaveChanges();
                         // Returns the caller's id, e.g. 7 in and 7 out when row 7 exists.
@@ -79,6 +113,36 @@
 
             return functionReturnValue;
         }
+        /// <summary>
+        /// Tells a form whether SetUserType would accept typeName for the row userTypeId, using the
+        /// same trimming and case-insensitive match. Pass 0 or a negative id for a new row. Returns
+        /// false for a blank name, for a taken name and when the lookup throws; only the last sets
+        /// Error.
+        /// </summary>
+        public bool IsUserTypeNameAvailable(string typeName, int userTypeId, out string Error, out string StackTrace)
+        {
+            bool functionReturnValue = false;
+            _dbContext = GetDbContext();
+            Error = string.Empty;
+            StackTrace = string.Empty;
+            try
+            {
+                string normalized = NormalizeTypeName(typeName);
+                if (normalized.Length > 0)
+                {
+                    // Same reading of the id as SetUserType: anything not positive is a new row.
+                    int excludeUserTypeId = userTypeId > 0 ? userTypeId : 0;
+                    functionReturnValue = !TypeNameExists(normalized, excludeUserTypeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                StackTrace = ex.StackTrace;
+            }
+            return functionReturnValue;
+        }
+
         public List<UserTypeModel> GetUserTypeList(out string Error, out string StackTrace)
         {
 
@@ -205,6 +269,28 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Trims a type name and turns null into an empty string, so null and blank names are
+        /// refused alike.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            return typeName == null ? string.Empty : typeName.Trim();
+        }
+
+        /// <summary>
+        /// True when a row other than excludeUserTypeId has the same name, ignoring case and
+        /// surrounding spaces. typeName must already be trimmed. Uses the context set by the
+        /// calling method, and runs as one query in the database instead of loading the table.
+        /// </summary>
+        private bool TypeNameExists(string typeName, int excludeUserTypeId)
+        {
+            string lowered = typeName.ToLower();
+            return _dbContext.UserTypes.Any(s => s.userTypeId != excludeUserTypeId
+                && s.typeName != null
+                && s.typeName.Trim().ToLower() == lowered);
+        }
+
 
     }
 }
